When category headers are on, a long stat list is always shown in full. Selecting a header does nothing, so players scroll past sections they do not care about. Let a list opt in, through a `collapsibleCategories` setting that is off by default, to having a selected header hide or show the entries beneath it. Headers stay in place with unchanged titles. Scripts should also be able to fold one category or all of them, and ask whether one is folded. Folds survive ordinary data refreshes, but clearing the display or changing its style resets them. Lists that do not opt in behave as they do now.

The display already knows about categories, but only as decoration. When `displayCategories` is on, the rebuild puts a `CategoryStatDatum` before the first visible entry of each category, and after that nothing remembers which position holds a header or which category it stands for. `OnItemSelected` receives an index and has an empty body. So the list can be grouped, yet the grouping gives the player no control, and every visible entry takes up a row however long the list gets.

Two pieces are missing: a record of which categories are folded, and a way to get from a selected index back to a category. The first has to outlive a rebuild, because the display list is thrown away and built again on every refresh. The second has to be rebuilt together with the display list, because positions shift whenever an entry appears, disappears or folds. I keep them separate for that reason: `collapsedCategories` is lasting state, and `headerCategories` is derived from the latest build.

I consider marking the header datum itself as folded, since it is the thing being selected. That does not hold up: a new `CategoryStatDatum` is constructed on each rebuild, so the mark would vanish with the next refresh. I also consider removing folded entries from `statData` and putting them back later. That is worse, because the dictionary is what callers add to and remove from by name, and an update to a folded entry would have to look in two places. Folding is a question of what is displayed, so it belongs in the step that derives the display list.

That step needs reworking to take it. At present it fills `statList` with everything, sorts it, then walks it by index, inserting headers and removing hidden entries while adjusting `count` and `i` by hand. Folding would be a third case of editing the list during the walk, and the recorded header positions would have to survive those edits. I sort a separate local list instead and append to `statList` in order. A header's final index is then simply `statList.Count` at the moment it is appended, and no later append can move it.

The comparison stays as it is, and hidden entries still take part in the sort and are skipped afterwards. With the new setting off the output is therefore the same as today: same order, same headers, same titles. I keep the "none" starting value of `previousCategory` too. It means a first entry whose category is literally "none" gets no header, which is odd, but changing it would alter lists that never asked for folding.

That oddity does matter for folding. If a category called "none" is folded while it has a header, and later becomes the first category, its header disappears. Were the fold checked for each entry, its rows would be hidden with nothing left to select. So I compute `isFolded` only when a header is appended and start it at false. Entries without a header above them always stay visible, and that also covers the case where `displayCategories` is off.

Take x1 and x2 in category x and y1 in category y, all visible, with headers on. The present lines produce header x, x1, x2, header y, y1, and selecting index 0 leaves those five rows alone. With `collapsibleCategories` on, the first build gives the same five rows and records x at 0 and y at 3. Selecting index 0 folds x, and the rebuild gives header x, header y, y1, with y now recorded at 1. Selecting index 0 again brings back all five. Selecting y1 finds no header at that index and does nothing.

Entries with no category need a usable key. Null and empty categories both get the title "Uncategorized" today, so I map both to that same text when remembering folds. If a list contains both kinds under two separate headers, they fold together, which seems right for sections a player cannot tell apart. A category actually named "Uncategorized" joins them for the same reason. The fallback text becomes a constant, so the title and the key cannot drift apart, and the title itself does not change.

Selecting a header goes through `SetCategoryCollapsed`, the same method scripts use, and that calls `OnDataSetChanged` only when the fold state really changes. Because it uses the normal refresh path, a fold made inside a transaction is held back like any other change and shows when the transaction ends. Until then the display list and the header positions both still describe the previous build, so an index keeps its meaning. `SetAllCategoriesCollapsed` folds the categories present in the data at that moment; one that first arrives later starts open.

How long a fold should last is a judgement call. A refresh after adding or removing entries should not spring sections open, so a rebuild leaves `collapsedCategories` alone. A fold is even kept while its category is temporarily empty. `Clean` is different: it returns the display to nothing, and the profile dialog calls it on its own stats display. Folds left from the previous contents would be surprising there, so `Clean` drops them. `SetStyle` also clears all data, and the header comment now says it unfolds as well.

`Clean` has to clear `headerCategories` too, not just rely on the rebuild that follows. If it runs during a transaction the rebuild is postponed while `statList` is already empty, and stale positions would let a late selection fold a category that is no longer displayed. Clearing all the collections together keeps them in agreement.

The setting is off by default because other code already uses this component. The profile dialog and the attribute helper both feed this component, and existing scenes should not gain a new reaction to taps without someone choosing it. `IsCategoryCollapsed` answers false while either `displayCategories` or `collapsibleCategories` is off, since nothing is folded in that situation. A fold set by script beforehand is still remembered and applies at the next rebuild once both are on.

Two things still have to be checked in the running UI. The collection view probably reports a tap on a header row through `OnItemSelected`, as it would for any row, but the header prefab may not accept input yet; if so, it needs that before taps work, while the script methods work regardless. The refresh also runs inside the selection callback, so the view must tolerate reloading at that point. I leave the title text alone instead of appending a count or arrow, because it is a `LocalizedString` and extra characters might break its lookup.

Tests should pin down the x and y example through `GetItemCount` and `GetReuseIdentifier`: five rows, then three after selecting index 0, then five again. They should also select the second header after the first is folded, since that proves positions are recorded afresh. Further cases worth having are a refresh that keeps a fold, `Clean` dropping it, a category with only hidden entries getting no header, null and empty categories folding together, and the setting being off, where selecting a header must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists named stat entries in a CollectionView, acting as its data source. AddData and RemoveData
  * change a keyed dictionary. OnDataSetChanged rebuilds a sorted display list from it, drops hidden
- * entries, optionally inserts category headers, and then tells the view to reload. A
+ * entries, optionally inserts category headers, and then tells the view to reload. With
+ * collapsibleCategories on, selecting a header folds or unfolds the entries below it. A
  * StartTransaction/EndTransaction pair delays the rebuild, so that many changes cause one refresh.
- * The style fields are public settings. SetStyle also clears all data.
+ * The style fields are public settings. SetStyle also clears all data and unfolds every category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public bool displayDifference;
 	public bool displaySign;
 	public bool displayCategories;
+	[Tooltip("Selecting a category header hides or shows its entries. Needs displayCategories.")]
+	public bool collapsibleCategories;
 	public bool displayZeroValueAttributes;
 	public bool displayZeroDifferenceAttributes = true;
 	public LocalizedString overrideText = "MAX";
@@ -29,6 +32,19 @@
 	/// </summary>
 	private Dictionary<string, IStatDatum> statData;
 	private List<IStatDatum> statList;
+
+	/// <summary>
+	/// Title and fold key of the entries that have a null or empty category.
+	/// </summary>
+	private const string UNCATEGORIZED = "Uncategorized";
+
+	/// <summary>
+	/// headerCategories maps the index of each header in statList to its category key, and is rebuilt
+	/// along with statList. collapsedCategories holds the keys of the folded categories, and is kept
+	/// across rebuilds until Clean.
+	/// </summary>
+	private Dictionary<int, string> headerCategories;
+	private HashSet<string> collapsedCategories;
 	private bool inTransaction;
 	private bool pendingDataSetChange;
 
@@ -38,6 +54,8 @@
 	{
 		statData = new Dictionary<string, IStatDatum>();
 		statList = new List<IStatDatum>();
+		headerCategories = new Dictionary<int, string>();
+		collapsedCategories = new HashSet<string>();
 		collectionView.SetDataSource(this);
 	}
 
@@ -47,6 +65,8 @@
 	{
 		collectionView.Clean();
 		statData.Clear();
+		headerCategories.Clear();
+		collapsedCategories.Clear();
 		statList.Clear();
 		OnDataSetChanged();
 	}
@@ -106,6 +126,46 @@
 			OnDataSetChanged();
 			pendingDataSetChange = false;
 		}
+	}
+
+	/// <summary>
+	/// Always false while displayCategories or collapsibleCategories is off, since nothing is folded
+	/// then. A null or empty category stands for the uncategorized entries.
+	/// </summary>
+	public bool IsCategoryCollapsed(string category)
+	{
+		return displayCategories && collapsibleCategories && collapsedCategories.Contains(GetCategoryKey(category));
+	}
+
+	/// <summary>
+	/// Folds or unfolds one category, and refreshes the list if that changes anything. The category
+	/// needs no entries yet. The fold is remembered even while collapsibleCategories is off.
+	/// </summary>
+	public void SetCategoryCollapsed(string category, bool collapsed)
+	{
+		string key = GetCategoryKey(category);
+		bool changed = collapsed ? collapsedCategories.Add(key) : collapsedCategories.Remove(key);
+		if (changed)
+		{
+			OnDataSetChanged();
+		}
+	}
+
+	/// <summary>
+	/// Folds every category that has data now, or unfolds all of them, and refreshes the list.
+	/// Categories that are first added later start unfolded.
+	/// </summary>
+	public void SetAllCategoriesCollapsed(bool collapsed)
+	{
+		collapsedCategories.Clear();
+		if (collapsed)
+		{
+			foreach (IStatDatum datum in statData.Values)
+			{
+				collapsedCategories.Add(GetCategoryKey(datum.Category));
+			}
+		}
+		OnDataSetChanged();
 	}
 
 	public void OnDataSetChanged()
@@ -119,11 +179,14 @@
 		// Starts with the value "none", so the first displayed item with any other category, null
 		// included, gets a header.
 		string previousCategory = "none";
+		// Changes only when a header is added, so entries without a header above them always show.
+		bool isFolded = false;
 		statList.Clear();
-		statList.AddRange(statData.Values);
+		headerCategories.Clear();
+		List<IStatDatum> sortedData = new List<IStatDatum>(statData.Values);
 		// Sorts by category order, then category name, then item order, then display name, with
 		// null names last. The hash code breaks ties, so the order is total.
-		statList.Sort((IStatDatum first, IStatDatum second) =>
+		sortedData.Sort((IStatDatum first, IStatDatum second) =>
 		{
 			int result;
 			result = first.CategorySortOrder.CompareTo(second.CategorySortOrder);
@@ -137,30 +200,30 @@
 			return first.GetHashCode().CompareTo(second.GetHashCode());
 		});
 
-		int count = statList.Count;
-		// Worked example: x1(x), hidden, y1(y) becomes [header x, x1, header y, y1]. After a
-		// header is inserted at i, the item moves to i+1 and is visited again. By then
-		// previousCategory matches, so no second header is added.
-		for (int i = 0; i < count; ++i)
-		{
-			IStatDatum statItem = statList[i];
-			if (statItem.ShouldDisplay)
-			{
-				if (displayCategories && statItem.Category != previousCategory)
-				{
-					// Entries with a null or empty category get the header "Uncategorized".
-					IStatDatum categoryItem = new CategoryStatDatum(string.IsNullOrEmpty(statItem.Category) ? (LocalizedString)"Uncategorized" : statItem.Category);
-					previousCategory = statItem.Category;
-					statList.Insert(i, categoryItem);
-					++count;
-				}
-			}
-			else
-			{
-				statList.RemoveAt(i);
-				--count;
-				// After a removal the next item now sits at i, so i steps back to visit it.
-				--i;
+		// Worked example: x1(x), hidden, y1(y) becomes [header x, x1, header y, y1]. With x folded
+		// it becomes [header x, header y, y1].
+		foreach (IStatDatum statItem in sortedData)
+		{
+			// Skipped before the header check, so a category with only hidden entries gets no header.
+			if (!statItem.ShouldDisplay)
+			{
+				continue;
+			}
+
+			if (displayCategories && statItem.Category != previousCategory)
+			{
+				// Entries with a null or empty category get the header "Uncategorized".
+				IStatDatum categoryItem = new CategoryStatDatum(string.IsNullOrEmpty(statItem.Category) ? (LocalizedString)UNCATEGORIZED : statItem.Category);
+				previousCategory = statItem.Category;
+				// The list only grows from here, so the header keeps this index.
+				headerCategories[statList.Count] = GetCategoryKey(previousCategory);
+				statList.Add(categoryItem);
+				isFolded = IsCategoryCollapsed(previousCategory);
+			}
+
+			if (!isFolded)
+			{
+				statList.Add(statItem);
 			}
 		}
 
@@ -196,11 +259,27 @@
 		return go.GetComponent<BasePoolableObject>();
 	}
 
+	/// <summary>
+	/// Selecting a header toggles its category if collapsibleCategories is on. Other items ignore it.
+	/// </summary>
 	public void OnItemSelected(int index)
 	{
+		string category = null;
+		if (collapsibleCategories && headerCategories.TryGetValue(index, out category))
+		{
+			SetCategoryCollapsed(category, !IsCategoryCollapsed(category));
+		}
 	}
 
 	/* Internal */
+
+	/// <summary>
+	/// Null and empty categories share one header title, so they share one key as well.
+	/// </summary>
+	private static string GetCategoryKey(string category)
+	{
+		return string.IsNullOrEmpty(category) ? UNCATEGORIZED : category;
+	}
 
 	public enum DisplayStyle
 	{
